What spawns in the tube race is a blind draw: every spawn has the same 0.7 chance of being a malus, and any malus kind can come up from the first second. The mix ignores how fast the race has become, long runs of maluses or of one kind are possible, and a player who has just been hit gets no relief.

Designers should be able to tune this in the editor: malus share at initial and at maximum speed, limits on runs, guaranteed bonuses after a hit, malus kinds joining gradually, and no immediate repeats. Scenes that set none of this must spawn exactly as today.

CreateBonus settles each spawn with one comparison, Random.value against the literal 0.7f, and a malus then takes its kind from Random.Range(0, iNbMalus). Both draws are memoryless. Nothing about earlier spawns, the current speed or the last hit enters into them, and the 0.7 cannot be reached from the editor even though the timers and modes next to it are public fields.

The consequences follow from the arithmetic. Five maluses in a row have a chance of 0.7 to the fifth power, about 17 percent for any given five spawns, so a race of some length will often contain such a run. With two malus kinds, each malus has an even chance of being the same kind as the one before. The example setup runs with exactly two kinds, an initial speed of 0.5 and a maximum of 1, so this applies to it directly.

I want the mix to be data that a designer sets, so the rules become public fields beside the existing timers. The alternative is to keep the rules in code with better constants, but any constant other than 0.7 changes the balance of every scene that exists. Fields whose initial values reproduce the present behaviour let each scene opt in. Both rates therefore start at 0.7f, and the counts and the switch start at 0 and false, which mean no rule.

The bPoutreMode and bHoleMode switches look tempting as a place to hang this, but they are plain on/off values and I do not know what scenes rely on them to mean. A share, a run length and a number of kinds are quantities, so I leave those two alone.

For the changing share I need a measure of how far the race has come. fSpeed is the natural one, since it is probably raised step by step from fInitSpeed to fMaxSpeed during play. GetSpeedProgress turns it into a value from 0 to 1 with Mathf.InverseLerp. A separate phase counter would also work, but the number of phases needed to reach the maximum depends on the speed factor, so a designer could not say what holds at full speed. With a fraction, the end values always apply there.

One corner needs care. If a scene sets the initial and maximum speed to the same value, an inverse interpolation over an empty range gives 0, and malus kinds held back at the start would never join. Such a race is at full speed from its first moment, so GetSpeedProgress returns 1 whenever fSpeed equals fMaxSpeed, before it interpolates at all.

PickIsMalus applies the rules in a fixed order. Bonuses owed after a hit come first, then the limit on maluses in a row, then the limit on bonuses in a row, and only then the random draw. The two run limits cannot contradict each other, because every spawn resets the opposite run to zero. The relief after a hit can exceed the bonus limit; I accept that, since the player has been promised it, and the malus forced by the limit simply follows once the owed bonuses are spent.

The relief itself is one assignment in the malus branch of HitBonus. I assign iNbBonusAfterHit to the outstanding count and do not add to it, so two quick hits do not stack into a long stretch without danger. It only governs spawns made after the hit. A malus that is already on its way stays, because removing live objects would be a different and much more visible effect.

For the kinds, GetNbMalusInPlay says how many entries of tTrsfMalus, from the first onward, may be drawn. It interpolates from the starting number to the full number and rounds. Rounding down would hold the last kind back until the very maximum speed, which with two kinds would leave the second one absent from most of the race. The starting number is capped at iNbMalus, so a value larger than the array cannot lead to an index outside it.

The rule against repeats draws from one entry fewer and steps over the last kind, which keeps the remaining kinds equally likely and needs a single draw. Redrawing until the kind differs would also work, but its number of draws is open-ended. When only one kind is in play the rule has to give way, otherwise there would be nothing to pick. The last kind is remembered across bonuses, so a malus, a bonus and the same malus again also counts as a repeat.

Here is the share by example. Take a start rate of 0.5 and an end rate of 0.8, with fInitSpeed 0.5, fMaxSpeed 1 and fSpeed 0.75. Progress is 0.5 and the share is 0.65. If Random.value gives 0.66, the present comparison with 0.7 yields a malus, while the new one yields a bonus. With one of two kinds in play at the start, the same speed interpolates to 1.5 and rounds to 2, so both kinds are available; at the initial speed only the first is.

For runs, set iMaxMalusInARow to 2 with the rates left alone and let the draws be 0.1, 0.2 and 0.3. Today all three are below 0.7 and give three maluses. Under the new rules the first two spawn maluses, and the third is a bonus without any value being drawn. With the limit at 0, the third draw happens and gives a malus exactly as now.

The state has to start afresh with each race, because the component may well be played more than once. EnterGame already sets fCurFScore back to 0, so I clear the runs, the owed bonuses and the last kind there too. The last kind becomes -1 and not 0, otherwise the first malus of a race would be barred from being the first entry. The tuned fields themselves are never written to, so a second race follows the same rules as the first.

Tests should first pin the untouched defaults: with a fixed random seed, the sequence of spawned kinds must match a plain draw against 0.7 followed by a range over all kinds. That holds because interpolating between two equal rates gives 0.7f itself, and the number and order of draws do not change. Further cases should cover each limit at its exact length, the owed bonuses after a hit, the number of kinds at initial and full speed, equal initial and maximum speeds, the repeat rule with a single kind in play, and a second race starting with clean state.

@@ -28,6 +28,23 @@
 	public float fTimerLive;
 	public float fTimerPhase;
 	
+	// spawn rules
+	// The share of maluses goes from the first rate to the second as the speed goes from
+	// fInitSpeed to fMaxSpeed.
+	public float fMalusRateStart = 0.7f;
+	public float fMalusRateEnd = 0.7f;
+	// Longest run of maluses before a bonus is forced. 0 means no limit.
+	public int iMaxMalusInARow = 0;
+	// Longest run of bonuses before a malus is forced. 0 means no limit.
+	public int iMaxBonusInARow = 0;
+	// Number of spawns that are sure to be bonuses after a malus hit. 0 means none.
+	public int iNbBonusAfterHit = 0;
+	// How many entries of tTrsfMalus, counted from the first, are in play when the race starts.
+	// The others join as the speed rises. 0 means all of them from the start.
+	public int iNbMalusAtStart = 0;
+	// Never pick the same malus as the previous one while another kind is in play.
+	public bool bNoMalusRepeat = false;
+	
 	// modes
 	public bool bPoutreMode;
 	public bool bHoleMode;
@@ -61,6 +78,12 @@
 	// bonuses
 	private int iNbMalus;
 	
+	// spawn state
+	private int iNbMalusInARow;
+	private int iNbBonusInARow;
+	private int iNbBonusToForce;
+	private int iLastMalus;
+	
 	// anime name
 	private string sAnimeName;
 	
@@ -205,6 +228,9 @@
 			
 			EnemyWon(true, _scrptBonus);
 			RemoveMalus(_scrptBonus);
+			
+			// The count is set, not added to, so hits in quick succession do not stack.
+			iNbBonusToForce = iNbBonusAfterHit;
 		}
 		else{
 			
@@ -286,17 +312,113 @@
 	}
 	
 	// .........
+	// ResetSpawnRules
+	// .........
+	private void ResetSpawnRules()
+	{
+		iNbMalusInARow = 0;
+		iNbBonusInARow = 0;
+		iNbBonusToForce = 0;
+		
+		// No malus has spawned yet, so the first one can be of any kind in play.
+		iLastMalus = -1;
+	}
+	
+	// .........
+	// GetSpeedProgress
+	// .........
+	private float GetSpeedProgress()
+	{
+		// A race whose initial speed is already the maximum counts as being at full speed.
+		if(fSpeed == fMaxSpeed)
+			return 1.0f;
+		
+		return Mathf.InverseLerp(fInitSpeed, fMaxSpeed, fSpeed);
+	}
+	
+	// .........
+	// GetNbMalusInPlay
+	// .........
+	private int GetNbMalusInPlay()
+	{
+		if(iNbMalusAtStart <= 0)
+			return iNbMalus;
+		
+		int iNbStart = Mathf.Min(iNbMalusAtStart, iNbMalus);
+		
+		return Mathf.RoundToInt(Mathf.Lerp(iNbStart, iNbMalus, GetSpeedProgress()));
+	}
+	
+	// .........
+	// PickIsMalus
+	// .........
+	private bool PickIsMalus()
+	{
+		bool bMalus;
+		
+		// Bonuses owed after a hit come first, then the run limits, then the random draw.
+		if(iNbBonusToForce > 0){
+			iNbBonusToForce--;
+			bMalus = false;
+		}
+		else if(iMaxMalusInARow > 0 && iNbMalusInARow >= iMaxMalusInARow){
+			bMalus = false;
+		}
+		else if(iMaxBonusInARow > 0 && iNbBonusInARow >= iMaxBonusInARow){
+			bMalus = true;
+		}
+		else{
+			bMalus = Random.value < Mathf.Lerp(fMalusRateStart, fMalusRateEnd, GetSpeedProgress());
+		}
+		
+		if(bMalus){
+			iNbMalusInARow++;
+			iNbBonusInARow = 0;
+		}
+		else{
+			iNbBonusInARow++;
+			iNbMalusInARow = 0;
+		}
+		
+		return bMalus;
+	}
+	
+	// .........
+	// PickMalusIndice
+	// .........
+	private int PickMalusIndice()
+	{
+		int iNbInPlay = GetNbMalusInPlay();
+		int iIndice;
+		
+		if(bNoMalusRepeat && iLastMalus >= 0 && iNbInPlay > 1){
+			// Draw among one kind fewer and step over the last one, so the other kinds stay
+			// equally likely.
+			iIndice = Random.Range(0, iNbInPlay - 1);
+			if(iIndice >= iLastMalus)
+				iIndice++;
+		}
+		else{
+			iIndice = Random.Range(0, iNbInPlay);
+		}
+		
+		iLastMalus = iIndice;
+		
+		return iIndice;
+	}
+	
+	// .........
 	// CreateBonus
 	// .........
 	private void CreateBonus()
 	{
-		// Random.value lies in 0..1, so about 70% of spawns are maluses.
-		bool bMalus = Random.value < 0.7f;
+		// With the default spawn rules about 70% of spawns are maluses.
+		bool bMalus = PickIsMalus();
 		
 		Transform trsfBonus;
 		
 		if(bMalus){
-			int iIndice = Random.Range(0, iNbMalus);
+			int iIndice = PickMalusIndice();
 			trsfBonus = Instantiate(tTrsfMalus[iIndice]) as Transform;
 		}
 		else{
@@ -424,6 +546,8 @@
 		fCurTimerPhase = fTimerPhase;
 		
 		fCurFScore = 0;
+		
+		ResetSpawnRules();
 		
 		trsfSpline.animation.Play("idle");
 		trsfSpline2.animation.Play("idle");
